Deleting a layout strips every location on it: each one is left with no layout, hidden, and reset to the same position. Someone who wants to retire one layout in favour of another must then place all those locations again by hand.

It should also be possible to delete a layout while naming another existing one to take its place. Its locations should move there with position and visibility kept, and if the deleted layout was the default, the other should become the default. Naming an unknown layout, or the one being deleted, should be refused before anything changes. The plain delete must keep behaving as it does now.

DeleteRecord in its present form has exactly one way of dealing with the location layouts that point at the layout. It collects those whose LayoutId matches, and for each one sets LayoutId to Guid.Empty, IsDisplayedGraphically to false, and XPosition and YPosition to 50, then saves it through LocationLayoutDal. Only after that does it call the base delete. That is a sensible way to avoid dangling references, but it discards the arrangement, and a caller has no means of asking for anything gentler.

Take a layout A with a location at 120, 80 that is displayed. Deleting A today leaves that location with an empty layout id, hidden, at 50, 50. If A has ten such locations, all ten end up stacked on the same point. With the new operation and a layout B named as the successor, the same location ends up with B's id, still displayed, still at 120, 80. The ordinary delete of A still gives Guid.Empty, false, 50, 50, because the table manager calls it with just the entity and a user id and should see no difference.

I prefer a separately named method, DeleteRecordAndMoveLocations, to a change in what DeleteRecord does. Picking a successor automatically, for instance the default layout, would surprise existing callers and would put locations on a layout nobody chose for them. A caller could also move the locations itself before deleting, but then the knowledge of which rows refer to a layout would live in two places. The two deletes differ only in what happens to each linked row, so the loop moves into one private helper that takes a nullable layout id: no value means detach, a value means move. The lookup and the save for each row stay common to both.

The successor is passed as an id rather than as a Layout object. Looking it up through SelectRecordById means it comes from this object's own data access, which matters because I may have to save it as well. It also rules out a layout that was never inserted, whose id could be empty and would leave locations visible on no layout at all. I expect the lookup to give null for an id that matches nothing; the check depends on that.

Two inputs have to be refused. An unknown id would leave locations pointing at nothing, and the id of the layout being deleted would do the same a moment later, once the base delete runs. Both raise an ArgumentException naming the replacementLayoutId parameter, and the check comes before any row is touched, so a refused call leaves the data alone. Since two Guid parameters sit side by side, a caller who swaps them will most likely land in this same check, as a user id is unlikely to match a layout.

The default flag belongs to this as well. The web services find the default with First over DefaultLayout, which throws when no layout carries the flag. If the retired layout is the default and its successor does not take that over, the move would succeed and that lookup would then fail. So when entity.DefaultLayout is true, the successor gets the flag and is saved through UpdateRecord before the delete. When it is false, the successor's own flag is left alone. The plain delete keeps its present handling of the default, since changing that is a separate decision.

There are limits I accept. Every row is saved on its own, as now, so a failure midway can leave some locations moved and the old layout still present; calling again with the same arguments then finishes the job. Moved locations may overlap ones already on the successor, since positions are kept as they are. I am also assuming a location probably has a single row in this table; if it can have one per layout, a move could give it two on the successor, and that still has to be checked.

A test should pin down that a moved location has the successor's id with 120, 80 and its visibility intact, and that a hidden one stays hidden. It should cover the default flag passing on, and staying unset when the deleted layout was not the default. Both refused ids should throw with the layout and its locations unchanged. Finally, the plain delete should still yield the empty id, hidden, at 50, 50. The comment at the top of the source speaks only of detaching, so it has to mention the move too.

@@ -1,7 +1,8 @@
 /*
  * Data access for Layout rows through the base class's DataContext, stamping creation and
  * modification times and calling the base class's pre and post hooks around each save. Deleting a
- * layout first detaches every location layout that points at it.
+ * layout first detaches every location layout that points at it, or moves them to another layout
+ * when the caller names one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +58,51 @@
         /// </summary>
         public override void DeleteRecord(Layout entity, Guid currentUser)
         {
+            ReleaseLocationLayouts(entity, null, currentUser);
+            base.DeleteRecord(entity, currentUser);
+        }
+
+        /// <summary>
+        /// Deletes the layout after moving its location layouts to another one. They keep their
+        /// position and visibility, and the other layout becomes the default if this one was.
+        /// </summary>
+        public void DeleteRecordAndMoveLocations(Layout entity, Guid replacementLayoutId, Guid currentUser)
+        {
+            var replacement = SelectRecordById(replacementLayoutId);
+            if (replacement == null || replacement.LayoutId == entity.LayoutId)
+            {
+                throw new ArgumentException("The replacement must be another existing layout.", "replacementLayoutId");
+            }
+
+            ReleaseLocationLayouts(entity, replacement.LayoutId, currentUser);
+            if (entity.DefaultLayout)
+            {
+                replacement.DefaultLayout = true;
+                UpdateRecord(replacement, currentUser);
+            }
+            base.DeleteRecord(entity, currentUser);
+        }
+
+        private static void ReleaseLocationLayouts(Layout entity, Guid? replacementLayoutId, Guid currentUser)
+        {
             var locationLayoutDal = new LocationLayoutDal();
             var locationLayouts =
                 locationLayoutDal.SelectRecordAll().Where(o => o.LayoutId == entity.LayoutId);
             foreach (var l in locationLayouts)
             {
-                l.LayoutId = Guid.Empty;
-                l.IsDisplayedGraphically = false;
-                l.XPosition = 50;
-                l.YPosition = 50;
+                if (replacementLayoutId.HasValue)
+                {
+                    l.LayoutId = replacementLayoutId.Value;
+                }
+                else
+                {
+                    l.LayoutId = Guid.Empty;
+                    l.IsDisplayedGraphically = false;
+                    l.XPosition = 50;
+                    l.YPosition = 50;
+                }
                 locationLayoutDal.UpdateRecord(l, currentUser);
             }
-            base.DeleteRecord(entity, currentUser);
         }
     }
 }
